The holdover panel only draws correctly if nothing moves after it appears. Resizing the window leaves the average and delay bars, and their pointer lines, at the old width. A holdover change that arrives before the panel has a width tries to give the bars a negative size, which WPF rejects with an exception. Switching auto-set holdover does not by itself refresh whether the two entries are enabled. The bars should follow the panel's width, early changes should be harmless, and the auto-set switch should take effect at once. The proportions and displayed texts stay the same.

Update_UI does two jobs with different needs. It sets the entry limits, the enabled state and the range and actual texts, which depend only on Pll. It also sizes Holdover_Rectangle_Animation and Delay_Rectangle_Animation and aims Line1 and Line2, which depend on Panel.ActualWidth and on where Panel sits in its parent. Because both live in one method, anything that wants the first also gets the second, whether or not the panel has been laid out.

The resize problem follows from what triggers that method. The constructor subscribes only to Loaded, and the property handler reacts only to the config. Nothing listens for a change in the panel's width, yet the widths written to the two bars are absolute numbers taken from it. Once written, they stay until some holdover property happens to change.

Take average 3, delay 1 and an ActualWidth of 202. The present arithmetic shares out 200 and gives 150 and 50. The delay bar is under 65, so Line2 ends at x1 + 175. If the panel then grows to 402, the bars stay at 150 and 50 and fill only half of it. Under the new lines the width change shares out 400, giving 300 and 100. Both bars now pass their thresholds, so both lines return to their own X1.

The early-change problem comes from the same expression. The header comment says that drawing waits for loading, but the handler calls Update_UI for any name containing Holdover_ without asking whether the control is loaded. With average 3, delay 1 and an ActualWidth of 0, the average bar's width becomes 0.75 times -2, which is -1.5. A WPF element's Width accepts NaN or a non-negative finite number, so that assignment throws an ArgumentException. The NaN checks come later and would not catch a negative value anyway.

The third gap is in the name test. The enabled state of both entries is taken from Auto_Set_Holdover, but that name ends in Holdover with no underscore after it, so Contains("Holdover_") is false for it. Unless another holdover property changes in the same step, the entries keep their old enabled state. The config probably does move other values when the switch is turned on, but turning it off may well move nothing, and the panel should not rely on that side effect.

I want to split the method by dependency. Update_Entries takes everything that needs only the config, Update_Bars takes everything that needs the layout, and Update_UI calls both, so the places that already call it carry on as before. Update_Bars returns immediately when the control is not loaded. An early property change therefore still refreshes the limits and texts, and the Loaded handler draws the bars when there is something to measure.

Simply adding a loaded check to the property handler would be shorter, but it would cure only one of the three symptoms, and a resize would still have to run the whole refresh. Resetting the entry limits and enabled state on every step of a window drag is pointless work on controls the user may be typing in. Handing the proportions to star-sized columns would be another route, but it means changing the markup, and the pointer lines would still need numbers computed here.

I subscribe to the panel's own SizeChanged and not to the control's, because the panel's width is the value the calculation reads. The handler ignores events where only the height changed, and it does nothing while Pll is null, since the panel can be measured before any config is attached. WPF raises SizeChanged once the layout pass has settled, so Position_In_Parent should report the current offset at that point.

One thing needs a check in the running window. If the panel took its width from the bars inside it, setting them could change the panel again and trigger another redraw. The subtraction of 2 suggests the panel is stretched by its container with a one-unit border on each side, in which case the bars never drive its width. The present code would have the same feedback on each property change, so I think the risk is small, but it is worth dragging the window both ways.

Being loaded does not guarantee a useful width. A panel inside something collapsed can be loaded and still measure 0, or a very tight layout can leave it less than 2 wide. So the room to share is held at zero or above, and in that case both bars get 0 instead of a negative number. When the panel is later given real space, the width change draws it properly.

The case of average and delay both being zero keeps its present result. The share is 0/0, which is NaN, and multiplying by the room leaves it NaN, so each bar still falls back to 0.1. That check is written twice today, once per bar, so I put the share and the fallback in one small Bar_Width function. The 2, 0.1, 75 and 65 become named constants, because the explanation of each number currently sits in comments scattered through the drawing code.

For the auto-set switch I compare the name exactly, through nameof, and leave the Holdover_ test as it is. Loosening that test to Holdover would also work, but it would pull in any other property with that word in its name. The match runs the full Update_UI, because the switch probably affects the two times as well as the entries, and an extra redraw costs little. The clamp just above the test still runs for every property, ahead of either match.

A test on a UI thread should pin down a few things. Changing the average before loading must not throw, and loading afterwards with a width of 202, average 3 and delay 1 must give 150 and 50. Widening to 402 must give 300 and 100 with no config change, and narrowing back must restore the first pair along with Line2 at x1 + 175. Zero average and delay must still give 0.1 for each bar, and toggling Auto_Set_Holdover alone must flip IsEnabled on both entries.

@@ -2,8 +2,8 @@
  * Edits a PLL's holdover averaging and delay times and draws them as two proportional bars with
  * pointer lines. Bind hooks the two text entries to the config and listens for its changes. Every
  * change forces the delay to be no larger than the average, and changes to holdover properties
- * redraw the panel. Drawing waits until the control is loaded, since the bar widths depend on the
- * panel's actual width.
+ * redraw the panel. The bars wait until the control is loaded, since their widths depend on the
+ * panel's actual width, and they are drawn again whenever that width changes.
  */
 using System;
 using System.Linq;
@@ -25,12 +25,20 @@
     /// </summary>
     public partial class Si55xxHoldoverControl : UserControl
     {
+        private const double Panel_Border = 2;       // Part of the panel's width the bars never fill
+        private const double Empty_Bar_Width = 0.1;  // Used when average and delay are both zero
+
+        // Bars at least this wide need no slanted pointer line.
+        private const double Average_Pointer_Width = 75;
+        private const double Delay_Pointer_Width = 65;
+
         private Si55xxPLLConfig Pll;
 
         public Si55xxHoldoverControl()
         {
             InitializeComponent();
             Loaded += Si538xHoldoverControl_Loaded;
+            Panel.SizeChanged += Panel_SizeChanged;
         }
 
         public void Bind(Si55xxPLLConfig pll)
@@ -47,15 +55,15 @@
 
         /// <summary>
         /// The clamp runs on every property change, not only holdover ones; for example, average 2
-        /// and delay 5 set the delay to 2. Only properties whose name contains Holdover_ trigger a
-        /// redraw.
+        /// and delay 5 set the delay to 2. Only properties whose name contains Holdover_, and
+        /// Auto_Set_Holdover, which that test misses, trigger a redraw.
         /// </summary>
         private void Config_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             //Force the Delay <= Average
             Pll.Holdover_Delay = Math.Min(Pll.Holdover_Delay, Pll.Holdover_Average);
 
-            if (e.PropertyName.Contains("Holdover_"))
+            if (e.PropertyName.Contains("Holdover_") || e.PropertyName == nameof(Si55xxPLLConfig.Auto_Set_Holdover))
                 Update_UI();
         }
 
@@ -64,39 +72,25 @@
             if (Pll != null) Update_UI();
         }
 
+        private void Panel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (Pll != null && e.WidthChanged) Update_Bars();
+        }
+
         private void Update_UI()
         {
-            Double average = Pll.Holdover_Average;
-            Double delay = Pll.Holdover_Delay;
+            Update_Entries();
+            Update_Bars();
+        }
 
+        // Nothing here depends on the panel's width, so it may run before the control is loaded.
+        private void Update_Entries()
+        {
             Holdover_Average_SeondsTextEntryControl.Min_Value = Pll.Holdover_Average_Range.Min;
             Holdover_Average_SeondsTextEntryControl.Max_Value = Pll.Holdover_Average_Range.Max;
 
             Holdover_Delay_SeondsTextEntryControl.Min_Value = Pll.Holdover_Delay_Range.Min;
             Holdover_Delay_SeondsTextEntryControl.Max_Value = Pll.Holdover_Delay_Range.Max;
-
-            //Update animation
-            Holdover_Rectangle_Animation.Width = average / (average + delay) * (Panel.ActualWidth - 2);
-            // The two bars split the panel width less 2 in proportion. For example, average 3,
-            // delay 1 and ActualWidth 202 give 150 and 50.
-            Delay_Rectangle_Animation.Width = delay / (average + delay) * (Panel.ActualWidth - 2);
-
-            //Display limitations
-            if (double.IsNaN(Holdover_Rectangle_Animation.Width))
-                Holdover_Rectangle_Animation.Width = 0.1;
-            // Both checks cover average plus delay being zero, where 0/0 gives NaN, and each bar
-            // then falls back to 0.1.
-            if (double.IsNaN(Delay_Rectangle_Animation.Width))
-                Delay_Rectangle_Animation.Width = 0.1;
-
-
-            double x1 = Panel.Position_In_Parent().X;
-
-            // A bar at least 75 wide (65 for the delay bar) leaves X2 at X1, while a narrower one
-            // points the line at the bar's centre. In the 150/50 example, Line1 stays at X1 and
-            // Line2 ends at x1 + 175.
-            Line1.X2 = (Holdover_Rectangle_Animation.Width >= 75) ? Line1.X1 : x1 + Holdover_Rectangle_Animation.Width / 2;
-            Line2.X2 = (Delay_Rectangle_Animation.Width >= 65) ? Line2.X1 : x1 + Holdover_Rectangle_Animation.Width + Delay_Rectangle_Animation.Width / 2;
 
             // Auto-set holdover disables both entries.
             Holdover_Average_SeondsTextEntryControl.IsEnabled = Holdover_Delay_SeondsTextEntryControl.IsEnabled = !Pll.Auto_Set_Holdover;
@@ -106,6 +100,41 @@
 
             Record_Text(Holdover_Average_ActualText, Pll.Holdover_Average_Actual);
             Record_Text(Holdover_Delay_Actualtext, Pll.Holdover_Delay_Actual);
+        }
+
+        /// <summary>
+        /// Draws nothing until the control is loaded. The two bars split the panel width less
+        /// Panel_Border in proportion. For example, average 3, delay 1 and ActualWidth 202 give
+        /// 150 and 50.
+        /// </summary>
+        private void Update_Bars()
+        {
+            if (!IsLoaded) return;
+
+            double average = Pll.Holdover_Average;
+            double delay = Pll.Holdover_Delay;
+
+            // Width rejects negative values, so a panel narrower than its border leaves no room.
+            double room = Math.Max(0, Panel.ActualWidth - Panel_Border);
+            double averageWidth = Bar_Width(average, average + delay, room);
+            double delayWidth = Bar_Width(delay, average + delay, room);
+
+            Holdover_Rectangle_Animation.Width = averageWidth;
+            Delay_Rectangle_Animation.Width = delayWidth;
+
+            double x1 = Panel.Position_In_Parent().X;
+
+            // A wide enough bar leaves X2 at X1, while a narrower one points the line at the bar's
+            // centre. In the 150/50 example, Line1 stays at X1 and Line2 ends at x1 + 175.
+            Line1.X2 = (averageWidth >= Average_Pointer_Width) ? Line1.X1 : x1 + averageWidth / 2;
+            Line2.X2 = (delayWidth >= Delay_Pointer_Width) ? Line2.X1 : x1 + averageWidth + delayWidth / 2;
+        }
+
+        // A total of zero gives 0/0, which is NaN, and the bar then falls back to Empty_Bar_Width.
+        private static double Bar_Width(double time, double total, double room)
+        {
+            double width = time / total * room;
+            return double.IsNaN(width) ? Empty_Bar_Width : width;
         }
 
 
